The report log dialog lists every line of a log at once. In a long batch run, the few errors and warnings are buried among information lines, and the only way to find them is to scroll.

Users should be able to show or hide errors, warnings and information lines separately, in any grouping, and see how many of each the log holds. Everything stays listed until they choose otherwise. The selected line should stay selected and in view when the filter changes, if it is still listed. Copying with Ctrl+C should then take only the lines shown.

FillListView is the one place where the log turns into rows. Today it clears items and groups, adds the default group, and passes every entry of m_ReportLog.LogItems to AddToList. Nothing between the log and the list looks at the type of an entry except to choose its icon, so an error in a long run sits among however many information lines surround it. The type is already on each item as LogItemType, and the dialog already registers an error and a warning icon. What is missing is a way for the user to act on it.

The natural place to filter is therefore that loop, before AddToList is called. PrintLogDialog overrides AddToList and ExportLogDialog calls the base version from its own, and both classes pick their groups there. If the filter lived inside AddToList, each override would have to repeat it. Filtering ahead of the call leaves the virtual method's signature and meaning alone, and both dialogs get the feature without being touched.

Skipping an entry before AddToList also settles what happens to groups. An override creates an injection group when it first needs one, so an injection whose lines are all hidden never gets a group. Removing rows afterwards would leave the group objects behind, and the check that turns ShowGroups off when only the default group is left would count groups that hold nothing.

Take a log with one information line a, one warning b and one error c, all in the default group. The present loop lists a, b and c, and that is the only possible result. Under the new loop, all three buttons start checked, so the list is again a, b, c and the buttons read 1, 1 and 1. After a click on the information button, IsTypeListed returns false for a, the list holds b and c, and the counts are still 1, 1 and 1, because counting happens before the filter is asked.

Now take two injections, where the first has only information lines and the second has an error. With everything on, the default group plus two injection groups makes three, and headers show. With information lines off, the default group and the second injection's group remain, the count is 2, and headers still show. If hiding a type leaves only default-group lines, the count drops to 1 and the list goes flat, which is what the existing check already does for a log without injection groups.

For the controls I prefer a thin tool strip with three toggle buttons over more entries in the group combo. Grouping and filtering are independent choices, and folding them into one list would multiply the entries and force the subclasses to know about them. Toggle buttons also let a user combine errors with warnings, which a single "errors only" switch cannot do.

The visible captions are just an icon and a number, so they need no translated text. Error and warning reuse the images in imageList, and the information button takes the system information icon, because information lines have no icon of their own in the list. I deliberately do not put that icon into imageList: subclasses can reach that collection, and an extra entry there would shift any index they might rely on. The tooltip and accessible name use the enum name with the count, such as "Error: 1". That is untranslated, and a localized string could replace it later.

LogItemType may have values beyond these three. A type without a button must not vanish with no way to bring it back, so IsTypeListed returns true when the dictionary has no button for the type. Hiding is only ever the result of a button the user can see and press again.

A filter click has to rebuild the list with the grouping in force. I could read the combo's selected item, but FillListView is protected, and a subclass may call it with a GroupItem that is not the combo's selection. Remembering the last argument in m_CurrentGroupBy is exact in every case. The buttons start disabled and are only enabled by a fill that finds lines of their type, so a click cannot come before there is a grouping to repeat. A type with no lines stays disabled and shows 0.

Keeping the selection matters because of how the filter gets used: someone narrows the list to errors, selects one, then brings the information lines back to see what led up to it. Clearing the items loses the selection, and the new rows are new ListViewItem objects, so the link has to run through the log entry. The rows' Tag is not safe to take, since an override may use it. Instead AddAndTrack notes how many rows exist before AddToList and maps each row appended after that to its entry. This relies on rows being appended, which Items.Add does. An override that inserted rows elsewhere would only get the restored selection wrong, not the content.

I restore the selection only in the filter's click handler. A change of grouping also goes through FillListView, and it drops the selection today; nobody needs that altered here, so FillListView itself does not touch it. If the filter hides the selected line, nothing is selected afterwards, which seems more honest than jumping to a neighbour. When the line is still listed, it is selected, focused and scrolled into view after the drawing lock is released.

Rebuilding will now happen more often, on every click, so the fill runs between BeginUpdate and EndUpdate, with the latter in a finally block. An exception from an override still reaches the caller as before, but the list is not left frozen. The counts are gathered in the same pass over the log and handed to the buttons at the end, so they match what that fill saw.

The strip is docked to the top of the form, and the panel that holds the existing controls is set to fill the rest. Adding the strip after the panel makes it claim its edge first. The panel's own layout comes from resources and is probably a fill already, but stating it guarantees that the strip does not cover the combo. The cost is that the area below gets shorter by the height of the strip; the controls inside probably follow by their anchors, which is worth checking in both derived dialogs, as is tab order now that the strip is a tab stop.

Ctrl+C walks ListView.Items, so it copies what is listed and needs no new code, only a truer comment. A test should use a log with all three types and pin that everything is listed at first, that switching one type off removes exactly its lines while all counts hold, that switching it back restores the original order, and that the choice survives a change of grouping. It should also cover an injection whose lines are all hidden producing no group, and, with the window handle created, the selected entry staying selected after a toggle.

@@ -3,7 +3,9 @@
  * and optional grouping chosen from a combo box. The public constructor stores the log. A subclass
  * adds GroupItem choices with AddToGroupByComboBox and picks one with SelectGroup, and the
  * resulting selection change runs FillListView. FillListView rebuilds the list and calls the
- * virtual AddToList once per log item. Overrides can place items in per-injection groups from
+ * virtual AddToList once per log item whose type is switched on in the filter strip. A click on a
+ * filter button rebuilds the list with the current grouping and keeps the selected line if it is
+ * still listed. Overrides can place items in per-injection groups from
  * GetOrCreateAndAddListViewGroup and choose icons with the GetImageKey overloads.
  */
 using System;
@@ -69,6 +71,7 @@
         private ListView listView;
         private ColumnHeader columnHeader1;
         private Button buttonClose;
+        private ToolStrip toolStripFilter;
         private Label labelGroupBy;
         private Syncfusion.Windows.Forms.Tools.ComboBoxAdv comboBoxGroup;
         private Mivotor.Common.Controls.SimpleBackgroundPanel simpleBackgroundPanel1;
@@ -79,6 +82,26 @@
         /// raises during the add does not rebuild the list.
         /// </summary>
         private bool m_HandleGroupByComboboxEvents = true;
+
+        /// <summary>
+        /// The filter buttons by the log type they show or hide. A type without a button cannot be
+        /// hidden.
+        /// </summary>
+        private readonly Dictionary<LogItemType, ToolStripButton> m_FilterButtons =
+            new Dictionary<LogItemType, ToolStripButton>();
+
+        /// <summary>
+        /// The log item behind each row of the list. The rows are new objects after every fill, so
+        /// the selection can only be carried over through the log item. The rows' Tag is left to
+        /// subclasses.
+        /// </summary>
+        private readonly Dictionary<ListViewItem, LogItem> m_LogItemsByListItem =
+            new Dictionary<ListViewItem, LogItem>();
+
+        /// <summary>
+        /// The grouping of the last fill. A click on a filter button fills the list with it again.
+        /// </summary>
+        private GroupItem m_CurrentGroupBy;
 
         #endregion
 
@@ -106,6 +129,12 @@
 
             // Wired here, through the ListView property, rather than in InitializeComponent.
             ListView.KeyDown += new KeyEventHandler(OnListView_KeyDown);
+
+            // Info lines have no icon in the list, so their button takes the system icon. It is kept
+            // out of imageList, which subclasses can access.
+            AddFilterButton(LogItemType.Error, imageList.Images[ImageKey_Error]);
+            AddFilterButton(LogItemType.Warning, imageList.Images[ImageKey_Warning]);
+            AddFilterButton(LogItemType.Info, SystemIcons.Information.ToBitmap());
         }
 
         public ReportLogDialog(ReportLog reportLog) : this()
@@ -164,21 +193,46 @@
 
         protected void FillListView(GroupItem groupBy)
         {
-            // Groups are cleared together with items, so groups from a previous grouping do not
-            // linger. The default group is then added first so AddToList can always use it.
-            ListView.Items.Clear();
-            ListView.Groups.Clear();
-
-            ListView.Groups.Add(m_DefaultListViewGroup);
-            ListView.ShowGroups = true;
-            foreach (var logItem in m_ReportLog.LogItems)
-                AddToList(logItem, groupBy);
-
-            // Headers are hidden when the default group is the only one. Example: with the base
-            // AddToList every item lands in the default group, Count is 1 and the list shows flat.
-            // One extra injection group makes Count 2, and the headers stay visible.
-            if (ListView.Groups.Contains(m_DefaultListViewGroup) && ListView.Groups.Count == 1)
-                ListView.ShowGroups = false;
+            m_CurrentGroupBy = groupBy;
+
+            Dictionary<LogItemType, int> counts = new Dictionary<LogItemType, int>();
+
+            ListView.BeginUpdate();
+            try
+            {
+                // Groups are cleared together with items, so groups from a previous grouping do not
+                // linger. The default group is then added first so AddToList can always use it.
+                ListView.Items.Clear();
+                ListView.Groups.Clear();
+                m_LogItemsByListItem.Clear();
+
+                ListView.Groups.Add(m_DefaultListViewGroup);
+                ListView.ShowGroups = true;
+                foreach (var logItem in m_ReportLog.LogItems)
+                {
+                    // Hidden items are counted too, so the buttons always show the whole log.
+                    int count;
+                    counts.TryGetValue(logItem.LogItemType, out count);
+                    counts[logItem.LogItemType] = count + 1;
+
+                    // A hidden item never reaches AddToList, so no group is created for an
+                    // injection that has only hidden items.
+                    if (IsTypeListed(logItem.LogItemType))
+                        AddAndTrack(logItem, groupBy);
+                }
+
+                // Headers are hidden when the default group is the only one. Example: with the base
+                // AddToList every item lands in the default group, Count is 1 and the list shows flat.
+                // One extra injection group makes Count 2, and the headers stay visible.
+                if (ListView.Groups.Contains(m_DefaultListViewGroup) && ListView.Groups.Count == 1)
+                    ListView.ShowGroups = false;
+            }
+            finally
+            {
+                ListView.EndUpdate();
+            }
+
+            UpdateFilterButtons(counts);
         }
 
         protected virtual void AddToList(LogItem logItem, GroupItem groupItem)
@@ -255,6 +309,88 @@
             }
         }
 
+        private void AddFilterButton(LogItemType itemType, Image image)
+        {
+            ToolStripButton button = new ToolStripButton();
+            button.Name = "toolStripButton" + itemType;
+            button.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+            button.Image = image;
+            button.CheckOnClick = true;
+            button.Checked = true;
+
+            // Enabled by the first fill that finds items of this type.
+            button.Enabled = false;
+            button.Click += new EventHandler(OnFilterButtonClick);
+
+            m_FilterButtons.Add(itemType, button);
+            toolStripFilter.Items.Add(button);
+        }
+
+        private bool IsTypeListed(LogItemType itemType)
+        {
+            // A type without a button is always listed, because the user could not bring it back.
+            ToolStripButton button;
+            return !m_FilterButtons.TryGetValue(itemType, out button) || button.Checked;
+        }
+
+        private void UpdateFilterButtons(Dictionary<LogItemType, int> counts)
+        {
+            foreach (KeyValuePair<LogItemType, ToolStripButton> entry in m_FilterButtons)
+            {
+                // Stays 0 for a type that does not occur in the log.
+                int count;
+                counts.TryGetValue(entry.Key, out count);
+
+                string description = string.Format(CultureInfo.CurrentCulture, "{0}: {1}", entry.Key, count);
+
+                ToolStripButton button = entry.Value;
+                button.Text = count.ToString(CultureInfo.CurrentCulture);
+                button.ToolTipText = description;
+                button.AccessibleName = description;
+                button.Enabled = count > 0;
+            }
+        }
+
+        private void AddAndTrack(LogItem logItem, GroupItem groupBy)
+        {
+            // AddToList does not return what it adds, so every row appended by the call is taken
+            // to belong to the log item.
+            int firstNewIndex = ListView.Items.Count;
+            AddToList(logItem, groupBy);
+
+            for (int i = firstNewIndex; i < ListView.Items.Count; i++)
+                m_LogItemsByListItem[ListView.Items[i]] = logItem;
+        }
+
+        private LogItem GetSelectedLogItem()
+        {
+            if (ListView.SelectedItems.Count == 0)
+                return null;
+
+            LogItem logItem;
+            m_LogItemsByListItem.TryGetValue(ListView.SelectedItems[0], out logItem);
+            return logItem;
+        }
+
+        private void SelectLogItem(LogItem logItem)
+        {
+            if (logItem == null)
+                return;
+
+            // Nothing is selected when the log item is no longer listed.
+            foreach (ListViewItem item in ListView.Items)
+            {
+                LogItem candidate;
+                if (m_LogItemsByListItem.TryGetValue(item, out candidate) && ReferenceEquals(candidate, logItem))
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -273,6 +409,14 @@
                 return;
 
             FillListView(comboBoxGroup.SelectedItem as GroupItem);
+        }
+
+        private void OnFilterButtonClick(object sender, EventArgs e)
+        {
+            // CheckOnClick has already switched the button, so the fill sees the new state.
+            LogItem selectedLogItem = GetSelectedLogItem();
+            FillListView(m_CurrentGroupBy);
+            SelectLogItem(selectedLogItem);
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
@@ -294,7 +438,8 @@
             //check if both the Control and C keys were pressed at the same time?
             if (e.Control && e.KeyCode == Keys.C)
             {
-                // Copies every item, not only the selected ones. The text is built by reading the
+                // Copies every listed item, not only the selected ones. Lines hidden by the filter
+                // are not in the list and are not copied. The text is built by reading the
                 // clipboard back and appending each time. Each item adds its group header line and
                 // then one line per subitem, where the first subitem holds the item's own text. A
                 // final empty line ends the block.
@@ -317,7 +462,8 @@
         /// <summary>
         /// Designer-generated layout. It wires the combo's SelectedIndexChanged to
         /// OnSelectedIndexChanged, the list's Resize to OnResizeListView and the Close button's
-        /// Click to buttonClose_Click.
+        /// Click to buttonClose_Click. The filter strip is created empty here, and the constructor
+        /// adds its buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -329,9 +475,11 @@
             labelGroupBy = new Label();
             comboBoxGroup = new Syncfusion.Windows.Forms.Tools.ComboBoxAdv();
             simpleBackgroundPanel1 = new Mivotor.Common.Controls.SimpleBackgroundPanel();
+            toolStripFilter = new ToolStrip();
             imageList = new ImageList(components);
             ((ISupportInitialize)comboBoxGroup).BeginInit();
             simpleBackgroundPanel1.SuspendLayout();
+            toolStripFilter.SuspendLayout();
             SuspendLayout();
             // 
             // listView
@@ -381,8 +529,18 @@
             simpleBackgroundPanel1.Controls.Add(buttonClose);
             simpleBackgroundPanel1.Controls.Add(labelGroupBy);
             resources.ApplyResources(simpleBackgroundPanel1, "simpleBackgroundPanel1");
+            simpleBackgroundPanel1.Dock = DockStyle.Fill;
             simpleBackgroundPanel1.Name = "simpleBackgroundPanel1";
             simpleBackgroundPanel1.Office2007ColorSchema = (Syncfusion.Windows.Forms.Office2007Theme)(-1);
+            // 
+            // toolStripFilter
+            // 
+            toolStripFilter.BackColor = Color.FromArgb(231, 243, 255);
+            toolStripFilter.Dock = DockStyle.Top;
+            toolStripFilter.GripStyle = ToolStripGripStyle.Hidden;
+            toolStripFilter.Name = "toolStripFilter";
+            toolStripFilter.TabIndex = 1;
+            toolStripFilter.TabStop = true;
             // 
             // imageList
             // 
@@ -395,6 +553,7 @@
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(simpleBackgroundPanel1);
+            Controls.Add(toolStripFilter);
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "ReportLogDialog";
@@ -403,6 +562,8 @@
             ((ISupportInitialize)comboBoxGroup).EndInit();
             simpleBackgroundPanel1.ResumeLayout(false);
             simpleBackgroundPanel1.PerformLayout();
+            toolStripFilter.ResumeLayout(false);
+            toolStripFilter.PerformLayout();
             ResumeLayout(false);
         }
 
